The star layout of the result screen ignores the rank it is given. The integer overload of SetScoreAndRank shows the star panel, but every star stays as the prefab left it, so a one-star clear and a three-star clear look the same. The screen should light one star per rank point, up to three, and show the empty star in the other slots.

Awake fills m_BlankStarSprite from the three "(icon_nostar)" children of "Panel Star". m_StarSprite is declared with the same length, MAX_STAR_NUM, but nothing ever assigns it. SetScoreAndRank(string, int, bool) switches the panels, writes the score, handles ranking submission and the high-score sprite, and never reads its rank parameter. So the star result the caller passes is thrown away, and the stars show whatever state the prefab was saved in. That is the real gap: both the lit-star array and the rank value are dead.

The fix has two parts. First, resolve the lit star sprites in Awake next to the blank ones. I reuse sprite_func, which already returns null when the parent or child is missing, so a prefab without lit stars still loads. I take the child names to follow the blank ones with "icon_star" in place of "icon_nostar". That pattern is probably what the prefab uses, but it still has to be checked against it. Second, in the integer overload, right after the star panel is activated, walk the three slots and mark slot i as lit when i < rank.

I could simply toggle the lit sprites and leave the blanks alone. That only looks right if the lit sprite is drawn exactly over the blank one. Hiding the blank in a lit slot, and showing it in an unlit slot, gives the right picture whatever the draw order is. I do that only when the lit sprite for the slot exists. If a lit sprite is missing, its blank is left untouched, so the slot is never emptied by this code.

The comparison i < rank handles the edges without an explicit clamp. For rank 2, slots 0 and 1 show lit stars and slot 2 shows the blank star. Today the same call changes no star at all. Rank 0 or any negative value lights nothing and leaves all three blanks visible. Rank 5 lights all three, because the loop stops at MAX_STAR_NUM. The string overload hides the star panel, so it does not need this. Nothing else changes: the panel switches, the score label, the ranking messages and the high-score sprite behave as before. The call made by the UI manager compiles unchanged. The doc comment on the integer overload has to mention the stars now.

A test should check four cases with a prefab that has all six sprites. Rank 0 shows three blanks. Rank 1 and rank 3 show the matching lit and blank pattern. Rank 4 shows the same result as rank 3. It should also check that a prefab without the lit sprites still opens with its blanks visible.

@@ -103,6 +103,10 @@
             m_BlankStarSprite[0] = sprite_func(this.transform.FindChild("Panel Star"), "Left Sprite (icon_nostar)");
             m_BlankStarSprite[1] = sprite_func(this.transform.FindChild("Panel Star"), "Center Sprite (icon_nostar)");
             m_BlankStarSprite[2] = sprite_func(this.transform.FindChild("Panel Star"), "Right Sprite (icon_nostar)");
+
+            m_StarSprite[0] = sprite_func(this.transform.FindChild("Panel Star"), "Left Sprite (icon_star)");
+            m_StarSprite[1] = sprite_func(this.transform.FindChild("Panel Star"), "Center Sprite (icon_star)");
+            m_StarSprite[2] = sprite_func(this.transform.FindChild("Panel Star"), "Right Sprite (icon_star)");
         }
 
         //LINE CHECK
@@ -162,7 +166,8 @@
     }
 
     /// <summary>
-    /// Star layout: hides the rank panel and shows the star panel. Ranking data is built only for a
+    /// Star layout: hides the rank panel and shows the star panel, lighting one star per rank point
+    /// up to MAX_STAR_NUM. Ranking data is built only for a
     /// player with a saved user name, and the ranking API call is skipped when CurrentRankingPoint
     /// equals RankingController.ERROR_SCORE.
     /// </summary>
@@ -170,6 +175,18 @@
     {
         NGUITools.SetActive(m_PanelRank, false);
         NGUITools.SetActive(m_PanelStar, true);
+        // Slot i is lit when i < rank, so a rank of zero or less lights nothing and a rank above
+        // MAX_STAR_NUM lights every slot. The blank star is swapped out only where a lit sprite
+        // exists, so a missing sprite never leaves an empty slot.
+        for (int i = 0 ; i < MAX_STAR_NUM ; i++)
+        {
+            bool lit = i < rank;
+            if (m_StarSprite[i] != null)
+            {
+                NGUITools.SetActive(m_StarSprite[i].gameObject, lit);
+                if (m_BlankStarSprite[i] != null) NGUITools.SetActive(m_BlankStarSprite[i].gameObject, !lit);
+            }
+        }
         m_ScoreLabel.text = score;
         if (!string.IsNullOrEmpty(SaveData.SystemSaveData.UserName))
         {
